The prompt's shadow is described by three separate settings: whether it is on, its colour and its opacity. A theme that draws the shadow with Avalonia's BoxShadow needs one colour with the opacity already in its alpha channel, so every template author has to combine the three by hand. Please expose the combined result on UserPromptControl as two bindable, read-only properties: EffectiveShadowColor, and HasShadow, which says whether any shadow would be visible. Both must follow changes to the three settings. An opacity outside 0 to 1 must still give a sensible colour. The existing settings must keep the values they are given.

The control registers IsShadowEnabled with a default of true, ShadowColor with a default of black and ShadowOpacity with a default of 0.3. Each is an independent styled property, and nothing in their registration relates one to another. The accessor for ShadowOpacity even says that the value is stored as given because there is no coerce callback. So the control knows everything about its shadow, but only in pieces.

Those pieces do not fit what Avalonia offers for drawing. A BoxShadow takes a colour and has no opacity of its own, so a template that uses one has to multiply ShadowOpacity into the alpha channel and also respect IsShadowEnabled. In markup that means a multi-value converter, and each author has to decide again what to do with an opacity of 1.5 or a disabled shadow. The control is the natural owner of that arithmetic.

The read-only state section already has the right shape for this. HasFooter and HasHeader are direct properties with only a getter, exposing something the instance works out. I want EffectiveShadowColor and HasShadow to sit beside them in the same form. A direct property without a setter also makes it plain that these are results, and that the three settings remain the only way in.

One alternative is to coerce ShadowOpacity into range, or to fold the opacity into ShadowColor when it is set. I reject both. Coercion would change what a caller reads back from ShadowOpacity, and folding would make ShadowColor return something other than what was assigned. The settings stay as they are, and the limiting happens only in the derived value.

Another alternative is to keep the combined colour in an instance field and refresh it on every change. That field needs a correct starting value before anything has changed, and a derived control that overrides one of the defaults would leave it stale until the first change. Computing the value in the getter avoids this: whatever the three settings currently report is what the result is built from, including right after construction.

A computed getter still has to announce changes, or bindings would read it once and never again. Each of the three settings therefore gets a class handler in the static constructor, directly after the last of them is registered. One handler serves all three. It rebuilds the previous colour by taking the old value from the event for the property that changed and the current values for the other two, then compares that with the new colour.

The comparison matters because not every change to a setting changes the result. Moving ShadowOpacity from 1 to 1.5 leaves the colour fully opaque both times, and picking another opacity while the shadow is off leaves the alpha at zero. In both cases no notification should go out. HasShadow gets its own check, since most changes of colour or opacity do not affect whether there is a shadow at all.

For a fresh prompt, the present code gives true, black and 0.3 when asked for the three settings, and there is no single value to bind to. With the new properties the alpha is 255 times 0.3, which is 76.5 and rounds away from zero to 77, so EffectiveShadowColor is #4D000000 and HasShadow is true. I state the midpoint rule explicitly because the default lands on a midpoint, and banker's rounding would quietly give 76 instead.

A second case is a colour that is already translucent. With ShadowColor at #80FF0000 and ShadowOpacity at 0.5, the two accessors return exactly those values today and will go on doing so. The combined colour takes 128 times 0.5, which is 64, and becomes #40FF0000. The colour's own alpha is scaled and not overwritten, which is what someone who sets both would expect.

Odd opacities need care because the setting accepts any double. Values above 1 are treated as 1, and zero or anything negative as no opacity. NaN is the awkward one: Math.Clamp returns NaN for it, and converting that to a byte has no defined result. Testing whether the opacity is greater than zero first sends NaN down the same path as zero, so it simply means no shadow.

When the shadow is off, I keep the red, green and blue channels and only zero the alpha. Returning Colors.Transparent looks simpler, but in Avalonia that is transparent white, so a theme that animates between the two states would drift towards white on the way. Keeping the channels gives a clean fade. It also means that changing ShadowColor while the shadow is off can still raise a change of EffectiveShadowColor, which is correct, as the value really differs.

HasShadow is defined by the resulting alpha and not by IsShadowEnabled alone. A prompt with the shadow enabled but a fully transparent colour has nothing to draw, and a template that reserves a margin for the shadow should not do so then. Very small opacities fall out the same way: 0.001 on black gives 0.255, which rounds to zero, so HasShadow is false. I leave Elevation out, because it is an integer of its own and how it maps to blur or offset is probably the theme's decision; the documentation says so.

Compatibility is simple. The new members are additions, and code that creates a prompt and works with Content, StandardButtons or CloseResult never touches them. The only added work for existing users is the handler, which runs only when one of the three shadow settings changes. The themes probably keep their current way of drawing the shadow until someone chooses to bind to the new properties, so I do not expect any prompt to look different by itself.

Tests should pin the default #4D000000 and true, the translucent red case, and the disabled case with its channels preserved. They should cover opacities of 1.5, a negative number and NaN, checking that ShadowOpacity itself still returns what was assigned. For notifications, I would subscribe to PropertyChanged and assert that turning the shadow off raises both properties once with the right old and new values, that going from 0.3 to 0.5 raises only the colour, and that going from 1 to 1.5 raises neither.

@@ -5,7 +5,8 @@
  * instance computes. The obsolete image properties are direct properties whose accessors forward
  * to the icon properties that replace them, which is why CS0618 is suppressed for the rest of the
  * file. The logger is created first, and StaticInitialize is called last, once every property
- * field has been assigned.
+ * field has been assigned. The combined shadow state, EffectiveShadowColor and HasShadow, is kept
+ * here as a whole: its property fields, its accessors and the handler that announces its changes.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
@@ -26,6 +27,27 @@
 #pragma warning disable CS0618 // The obsolete properties are registered here as views over their replacements
 
 public partial class UserPromptControl {
+
+	#region Fields
+
+	/// <summary>
+	/// Defines the <see cref="EffectiveShadowColor"/> property.
+	/// </summary>
+	/// <remarks>
+	/// This property is read-only. It follows <see cref="IsShadowEnabled"/>, <see cref="ShadowColor"/>
+	/// and <see cref="ShadowOpacity"/>.
+	/// </remarks>
+	public static readonly DirectProperty<UserPromptControl, Color> EffectiveShadowColorProperty;
+
+	/// <summary>
+	/// Defines the <see cref="HasShadow"/> property.
+	/// </summary>
+	/// <remarks>
+	/// This property is read-only. It follows <see cref="EffectiveShadowColor"/>.
+	/// </remarks>
+	public static readonly DirectProperty<UserPromptControl, bool> HasShadowProperty;
+
+	#endregion
 
 	#region Registration
 
@@ -138,6 +160,11 @@
 		IsShadowEnabledProperty = AvaloniaProperty.Register<UserPromptControl, bool>(nameof(IsShadowEnabled), true);
 		ShadowColorProperty = AvaloniaProperty.Register<UserPromptControl, Color>(nameof(ShadowColor), Colors.Black);
 		ShadowOpacityProperty = AvaloniaProperty.Register<UserPromptControl, double>(nameof(ShadowOpacity), 0.3d);
+		// EffectiveShadowColor and HasShadow are computed from these three settings, so a change of
+		// any of them may have to be announced for the computed properties as well.
+		IsShadowEnabledProperty.Changed.AddClassHandler<UserPromptControl>((o, e) => o.OnShadowSettingChanged(e));
+		ShadowColorProperty.Changed.AddClassHandler<UserPromptControl>((o, e) => o.OnShadowSettingChanged(e));
+		ShadowOpacityProperty.Changed.AddClassHandler<UserPromptControl>((o, e) => o.OnShadowSettingChanged(e));
 		TrayBackgroundProperty = AvaloniaProperty.Register<UserPromptControl, IBrush?>(nameof(TrayBackground));
 		TrayForegroundProperty = AvaloniaProperty.Register<UserPromptControl, IBrush?>(nameof(TrayForeground));
 
@@ -151,6 +178,10 @@
 		HasExpandedInformationContentProperty = AvaloniaProperty.RegisterDirect<UserPromptControl, bool>(nameof(HasExpandedInformationContent), o => o.HasExpandedInformationContent);
 		HasFooterProperty = AvaloniaProperty.RegisterDirect<UserPromptControl, bool>(nameof(HasFooter), o => o.HasFooter);
 		HasHeaderProperty = AvaloniaProperty.RegisterDirect<UserPromptControl, bool>(nameof(HasHeader), o => o.HasHeader);
+		// The combined shadow settings, for templates that need one colour with the opacity
+		// already in its alpha channel, as a BoxShadow does.
+		EffectiveShadowColorProperty = AvaloniaProperty.RegisterDirect<UserPromptControl, Color>(nameof(EffectiveShadowColor), o => o.EffectiveShadowColor);
+		HasShadowProperty = AvaloniaProperty.RegisterDirect<UserPromptControl, bool>(nameof(HasShadow), o => o.HasShadow);
 
 		// Obsolete views over the icon properties
 		FooterImageSourceProperty = AvaloniaProperty.RegisterDirect<UserPromptControl, IImage?>(nameof(FooterImageSource), o => o.FooterImageSource, (o, v) => o.FooterImageSource = v);
@@ -169,6 +200,51 @@
 
 	#endregion
 
+	#region Shadow state
+
+	/// <summary>
+	/// Combines the shadow settings into the one colour the shadow is drawn with.
+	/// </summary>
+	/// <param name="isEnabled">Whether the shadow is enabled.</param>
+	/// <param name="color">The colour of the shadow, whose own alpha is scaled by the opacity.</param>
+	/// <param name="opacity">The opacity of the shadow, limited here to the range 0 to 1.</param>
+	/// <returns>The combined colour, with an alpha of zero when there is no shadow to draw.</returns>
+	private static Color ComputeShadowColor(bool isEnabled, Color color, double opacity) {
+		// The comparison is false for NaN, which therefore counts as no opacity. Math.Clamp would
+		// pass NaN on to the conversion below.
+		var factor = isEnabled && opacity > 0d ? Math.Min(opacity, 1d) : 0d;
+		var alpha = (byte)Math.Round(color.A * factor, MidpointRounding.AwayFromZero);
+
+		// The other channels are kept even at zero alpha, so an animation between the enabled and
+		// the disabled colour fades without changing hue.
+		return Color.FromArgb(alpha, color.R, color.G, color.B);
+	}
+
+	/// <summary>
+	/// Announces the changes of the computed shadow properties after one of the shadow settings has changed.
+	/// </summary>
+	/// <param name="e">The change of the setting.</param>
+	private void OnShadowSettingChanged(AvaloniaPropertyChangedEventArgs e) {
+		// Only one setting changes at a time, so the previous colour follows from its old value and
+		// the current values of the other two.
+		var oldColor = ComputeShadowColor(
+			e.Property == IsShadowEnabledProperty ? e.GetOldValue<bool>() : this.IsShadowEnabled,
+			e.Property == ShadowColorProperty ? e.GetOldValue<Color>() : this.ShadowColor,
+			e.Property == ShadowOpacityProperty ? e.GetOldValue<double>() : this.ShadowOpacity);
+		var newColor = this.EffectiveShadowColor;
+		if (oldColor == newColor)
+			return;
+
+		this.RaisePropertyChanged(EffectiveShadowColorProperty, oldColor, newColor);
+
+		var hadShadow = oldColor.A > 0;
+		var hasShadow = newColor.A > 0;
+		if (hadShadow != hasShadow)
+			this.RaisePropertyChanged(HasShadowProperty, hadShadow, hasShadow);
+	}
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -185,6 +261,19 @@
 	public double ContentMaxWidth {
 		get => this.GetValue(ContentMaxWidthProperty);
 		set => this.SetValue(ContentMaxWidthProperty, value);
+	}
+
+	/// <summary>
+	/// Gets the colour to draw the shadow with, which is <see cref="ShadowColor"/> with
+	/// <see cref="ShadowOpacity"/> applied to its alpha channel.
+	/// </summary>
+	/// <remarks>
+	/// The alpha channel is zero when <see cref="IsShadowEnabled"/> is <c>false</c>. An opacity below 0
+	/// counts as 0 and one above 1 counts as 1.
+	/// </remarks>
+	public Color EffectiveShadowColor {
+		// Computed on each read, so it also respects defaults that a derived control overrides.
+		get => ComputeShadowColor(this.IsShadowEnabled, this.ShadowColor, this.ShadowOpacity);
 	}
 
 	/// <summary>
@@ -194,6 +283,17 @@
 		// Stored as given with a default of 0, since the property has no coerce callback.
 		get => this.GetValue(ElevationProperty);
 		set => this.SetValue(ElevationProperty, value);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the shadow settings give a visible shadow.
+	/// </summary>
+	/// <remarks>
+	/// This is <c>false</c> when the shadow is disabled, and also when its colour or opacity leaves it
+	/// fully transparent. <see cref="Elevation"/> is not taken into account.
+	/// </remarks>
+	public bool HasShadow {
+		get => this.EffectiveShadowColor.A > 0;
 	}
 
 	/// <summary>
@@ -218,7 +318,8 @@
 	/// Gets or sets the opacity of the shadow.
 	/// </summary>
 	public double ShadowOpacity {
-		// Defaults to 0.3 and is stored as given, since the property has no coerce callback.
+		// Defaults to 0.3 and is stored as given, since the property has no coerce callback. Only
+		// EffectiveShadowColor limits it to the range 0 to 1, without changing the value here.
 		get => this.GetValue(ShadowOpacityProperty);
 		set => this.SetValue(ShadowOpacityProperty, value);
 	}
